The default field selection for "SelectBIJ" offers 【考案の名称】 for utility models, but the rest of the list covers patents only. The registration number and the description headings worded with 考案 are missing, and the person captions mention only inventors and patentees. Please offer the utility model headings by default too, next to their patent counterparts, and have those captions cover creators and utility model right holders. Existing labels must stay as they are, in the same relative order.

The "SelectBIJ" defaults are a fixed XML string, so a heading a user can pick by default has to be written into it. The bibliographic part already treats utility models as in scope, because 【考案の名称】 sits directly after 【発明の名称】. The other entries do not follow through: 【特許番号】 has no registration number beside it, and every description heading that names its subject says 発明. A utility model gazette words those headings with 考案, and a registered one carries 【登録番号】 rather than a patent number.

Two inputs show the gap. Take a utility model whose description has 【考案の効果】: today GetValue("SelectBIJ") returns a Dejs group of seven entries ending with 【発明の効果】, and no entry carries the 考案 wording. With the new lines the group has twelve entries and ends with 【発明の効果】 followed by 【考案の効果】. Likewise, the entry after 【特許番号】 is 【公開日】 today; afterwards 【登録番号】 stands between them. Labels are probably compared with the heading text in the document, so the 発明 form would not pick up the 考案 one.

I considered a separate type value for utility models. That would keep the present string untouched, but every caller would have to know which kind of document it is about to handle, and the existing pairing of 【発明の名称】 with 【考案の名称】 points towards one shared list. Replacing the wording with something neutral is no option either, since the labels are literal headings. So I add entries to the same list and leave every current label alone.

For placement I follow that same pairing and put each new heading right after its patent counterpart, not at the end of the group. Someone reading the list then finds the two forms together. The relative order of the present entries does not change, but their positions do shift. Any consumer that addresses entries by index instead of by label would notice, and that still has to be checked. 【従来の技術】 and 【実施例】 contain neither word and serve both kinds of document, so they get no twin. The combined heading 【従来の技術及び発明が解決しようとする課題】 does need one.

Three captions also speak only of patents: the one for (73)-【氏名又は名称】 names applicants and patentees, the one for (72)-【氏名】 names inventors, and the one for 【氏名又は名称】 repeats the patentee wording. The labels themselves apply to both kinds, so only the descriptions change, gaining 実用新案権者 and 考案者. The Dejs entries are packed several to a statement, which would make the pairs hard to see, so I write one entry per statement there; the concatenated text is the same apart from the new elements.

A test should load the result as XML and check that each new label occurs exactly once, directly after its counterpart, and that the former labels are all present in their former relative order. It should also pin the three captions. The new Dej elements use the same Data and self-closing Caption shape as the ones around them, and 【登録番号】 uses the empty Caption pair of its neighbours, so a reader of the XML meets no new structure. A type that does not enter the block is unaffected, because all of this stays inside it.

@@ -21,6 +21,8 @@
 				sRet += "<Bij><Data>【公報種別】</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>【公開番号】</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>【特許番号】</Data><Caption></Caption></Bij>";
+				// Registered utility models carry this number in place of a patent number.
+				sRet += "<Bij><Data>【登録番号】</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>【公開日】</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>【発行日】</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>【発明の名称】</Data><Caption></Caption></Bij>";
@@ -33,19 +35,32 @@
 				sRet += "<Bij><Data>【審査請求日】</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>(73)</Data><Caption></Caption></Bij>";
 				sRet += "<Bij><Data>(72)</Data><Caption></Caption></Bij>";
-				sRet += "<Bij><Data>(73)-【氏名又は名称】</Data><Caption>出願人、特許権者（会社名）のみ表示</Caption></Bij>";
-				sRet += "<Bij><Data>(72)-【氏名】</Data><Caption>発明者氏名のみ表示</Caption></Bij>";
+				sRet += "<Bij><Data>(73)-【氏名又は名称】</Data><Caption>出願人、特許権者、実用新案権者（会社名）のみ表示</Caption></Bij>";
+				sRet += "<Bij><Data>(72)-【氏名】</Data><Caption>発明者、考案者の氏名のみ表示</Caption></Bij>";
 				sRet += "<Bij><Data>(56)-【文献】</Data><Caption>参考文献のみ表示</Caption></Bij>";
-				sRet += "<Bij><Data>【氏名又は名称】</Data><Caption>出願人、特許権者の最初の氏名（筆頭者）</Caption></Bij>";
+				sRet += "<Bij><Data>【氏名又は名称】</Data><Caption>出願人、特許権者、実用新案権者の最初の氏名（筆頭者）</Caption></Bij>";
 				sRet += "</Bijs>";
 				// Self-closing Caption elements hold no text, the same as the empty Caption pairs
 				// in the Bijs entries.
 				sRet += "<Abjs><Abj><Data>【課題】</Data><Caption/></Abj><Abj><Data>【解決手段】</Data><Caption/></Abj></Abjs>";
 				// Cljs has no child entries.
 				sRet += "<Cljs/>";
-				sRet += "<Dejs><Dej><Data>【発明の属する技術分野】</Data><Caption/></Dej><Dej><Data>【従来の技術及び発明が解決しようとする課題】</Data><Caption/></Dej><Dej><Data>【従来の技術】</Data><Caption/></Dej>";
-				sRet += "<Dej><Data>【発明が解決しようとする課題】</Data><Caption/></Dej><Dej><Data>【発明の実施の形態】</Data><Caption/></Dej>";
-				sRet += "<Dej><Data>【実施例】</Data><Caption/></Dej><Dej><Data>【発明の効果】</Data><Caption/></Dej></Dejs>";
+				// Each patent heading (発明) is followed by its utility model form (考案).
+				// Headings that contain neither word serve both kinds of document.
+				sRet += "<Dejs>";
+				sRet += "<Dej><Data>【発明の属する技術分野】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【考案の属する技術分野】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【従来の技術及び発明が解決しようとする課題】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【従来の技術及び考案が解決しようとする課題】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【従来の技術】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【発明が解決しようとする課題】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【考案が解決しようとする課題】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【発明の実施の形態】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【考案の実施の形態】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【実施例】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【発明の効果】</Data><Caption/></Dej>";
+				sRet += "<Dej><Data>【考案の効果】</Data><Caption/></Dej>";
+				sRet += "</Dejs>";
 				sRet += "</top>";
 			}
 			return sRet;
